A scroll search over the dossier documents never comes to an end by itself. Even when every hit is already on the first page, or a next page comes back empty, the caller still receives a scroll id, and Elasticsearch keeps the search context open until the scroll duration runs out. We want a finished search to free its context at once and to hand back a null scroll id. A caller that continues with that null id should simply get an empty page without a scroll id. Trouble while freeing the context must not cost the caller the page.

Both methods hand on whatever scroll id Elasticsearch reports, through `response.ScrollId?.ToString()!`. The comment in the first one says that a null id tells the caller that no next page can be asked, but nothing in these lines produces that null on purpose. It only appears if the response has no id. Elasticsearch normally returns an id with every page, the empty one included, so the signal the comment promises is practically never given.

That has two costs. The caller must make one more round trip to learn that there is nothing left, and the server holds the search context for the whole scroll duration although nobody needs it. Open contexts are a limited resource on a cluster, so short searches that fit on one page are the most wasteful: they pay for a scroll they never use.

Take a search with a total of 7 whose first page holds all 7 documents. Today the result carries the id, say "abc", the total 7 and the 7 documents. The caller asks again with "abc" and gets an empty list, probably with an id once more. With the new lines the count 7 reaches the total 7, the context is released, and the result carries null, 7 and the same 7 documents.

Now take a total of 25 with 10 documents on the first page. Here 10 is below 25, so the id is handed out exactly as now. The second page with 10 documents and the third with 5 also keep their id, because the follow-up method does not know how many documents were delivered before. Only the next page, which is empty, ends the search and returns null. I could compare running counts, but that needs state between calls or an extra argument, and the method receives only the scroll id and the duration. An empty page is a certain sign, so I accept that one extra request on longer searches.

For the first page I treat an empty page as the last one, and otherwise compare the document count with `response.Total`. The total needs some care: as far as I know the client gives a negative number when the response reports none, and a plain comparison would then declare any page the last. Requiring the total to be at least zero avoids cutting a search short. The total itself is passed on to the caller unchanged.

The alternative is a separate public method with which callers close a scroll themselves. That would need the interface and every caller to take part, and each forgotten call would leave a context open. The service already sees when the search is finished, so it is the better place to decide, and the public signatures stay as they are. Both methods need the same step, so one private helper takes the id and whether the page is the last, and returns the id to hand out.

The release is a courtesy to the server, not part of the answer. If it fails, for instance because the context has already expired, the documents are still correct, and the context disappears anyway once its duration is over. So I do not turn an invalid response to the release into an `InvalidOperationException` as the search calls do. This relies on the client reporting failures through the response rather than throwing, which the `IsValidResponse` checks suggest but which still has to be checked in the client settings.

The null id also has an effect on callers. One that loops until it sees an empty page, without looking at the id, works today because it always has an id to pass back. After a one-page search it would now pass null, and a scroll request without an id would probably be rejected. So `GetSearchResultsByScrollIdAsync` answers a null id with an empty list and a null id, without asking Elasticsearch. I limit this to null, the value the service itself hands out; an empty or invented id still goes to the server as it does now.

Tests should pin down the first page that holds everything, the first page with no hits, the first page below the total, a filled follow-up page and an empty one. For each, the returned id matters, and so does whether a release is sent: exactly one when the search ends with an id, none otherwise. Two more cases are a release that comes back invalid, where the page must still arrive, and a null id passed to the follow-up method, where no request may go out.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Scroll search over the dossier documents, on the same indices and routing as the
-/// Elasticsearch connector.
+/// Elasticsearch connector. A search that has reached its last page is released on the server
+/// at once, and its result carries no scroll id.
 /// </summary>
 public class ElasticService : IElasticService
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Matches the query text against the content of the documents of one dossier; throws
-    /// FormatException when the dossier id is not an integer.
+    /// FormatException when the dossier id is not an integer. The scroll id of the result is null
+    /// when the first page already holds all hits.
     /// </summary>
     public async Task<ScrollSearchInitiateResult<T>> InitiateScrollSearchAsync<T>(string dossierId, string query, string scrollDuration)
         where T : class
@@ -52,13 +54,30 @@
                 response.DebugInformation);
         }
 
-        // A missing scroll id stays null, which tells the caller that no next page can be asked.
-        return new ScrollSearchInitiateResult<T>(response.ScrollId?.ToString()!, response.Total, response.Documents.ToList());
+        var documents = response.Documents.ToList();
+
+        // A total below zero is no real count, so then only an empty page ends the search.
+        var isLastPage = documents.Count == 0
+            || (response.Total >= 0 && documents.Count >= response.Total);
+        var nextScrollId = await GetNextScrollIdAsync(response.ScrollId?.ToString(), isLastPage);
+
+        // A null scroll id tells the caller that no next page can be asked.
+        return new ScrollSearchInitiateResult<T>(nextScrollId!, response.Total, documents);
     }
 
+    /// <summary>
+    /// Gets the next page of a scroll search. An empty page ends the search, and the scroll id of
+    /// its result is null.
+    /// </summary>
     public async Task<ScrollSearchResult<T>> GetSearchResultsByScrollIdAsync<T>(string scrollId, string? scrollDuration)
         where T : class
     {
+        // Null is the scroll id of a finished search, so there is nothing left to ask for.
+        if (scrollId is null)
+        {
+            return new ScrollSearchResult<T>(null!, new List<T>());
+        }
+
         var request = new ScrollRequest
         {
             ScrollId = scrollId,
@@ -74,6 +93,27 @@
                 response.DebugInformation);
         }
 
-        return new ScrollSearchResult<T>(response.ScrollId?.ToString()!, response.Documents.ToList());
+        var documents = response.Documents.ToList();
+        var nextScrollId = await GetNextScrollIdAsync(response.ScrollId?.ToString(), documents.Count == 0);
+
+        return new ScrollSearchResult<T>(nextScrollId!, documents);
+    }
+
+    /// <summary>
+    /// Returns the scroll id for the next page, or releases the scroll and returns null when the
+    /// last page has been reached.
+    /// </summary>
+    private async Task<string?> GetNextScrollIdAsync(string? scrollId, bool isLastPage)
+    {
+        if (scrollId is null || !isLastPage)
+        {
+            return scrollId;
+        }
+
+        // The response is not checked on purpose: the page is complete without the release, and
+        // a scroll that could not be released expires after its scroll duration.
+        await _elasticClient.ClearScrollAsync(new ClearScrollRequest { ScrollId = scrollId });
+
+        return null;
     }
 }
